The VPS admin page treats a VPS and its grade prices as one unit only when a record is added or edited. An administrator who wants a similar plan must retype every field and price, and deleting a VPS does nothing about its prices, which stay behind under an id that no longer exists.

The list should offer a copy link (Action=copy) that duplicates a VPS with the current agent's prices, gives it a distinct numbered name and opens it for editing. Copying a missing VPS should return to the list. Deleting should also remove the CPU, DDR and SATA prices of every agent.

A VPS here is really two sets of data: the IDC_VPS record, and ProductPrice rows that point at it through PriceId. The posted edit branch respects that, because it calls biv.Update and then BindProductPrice for VPSCPUPrice, VPSDDRPrice and VPSSATAPrice. The posted add branch does the same with the new id. Every other action on the page ignores the second set of data.

The delete branch is the clearest case. It calls biv.Delete(Id), shows the message and stops. Unless the BLL cascades, which I doubt and which still has to be checked, a delete of VPS 7 leaves all rows with PriceId 7 in place, and nothing on this page can reach them afterwards. Removing the prices explicitly is harmless even if a cascade does exist, because there would simply be nothing left for it to find.

The other gap is that similar plans have to be built from nothing. The list offers only edit and delete links, and a request with Action=copy falls into the default branch and shows the list. Plans probably differ in one or two values, while each one needs four prices per grade for each of three components. With five grades that is sixty numbers to retype, and a typing error there becomes a wrong price.

Both gaps have one cause: the knowledge of which prices belong to a VPS exists only as three repeated calls in two branches. If I wrote copy and delete in the same style, there would be four places that must agree on the three ArtType values. So I put these values in one array, PriceArtTypes, and let saving, copying and deleting all loop over it. The order stays CPU, DDR, SATA, so add and edit process the prices exactly as they do today.

For the copy I considered opening the add form filled in from an existing record and saving only on post. That depends on how the markup fills its price inputs and where the form posts to, and this class settles neither. Copying on the server and then opening the normal edit form needs nothing from the markup beyond what editing already needs. The cost is that the copy exists as soon as the link is followed, so an administrator who changes their mind has to delete it. That is acceptable once deleting also takes the prices away.

The copy is a new Model.IDC_VPS filled field by field, not the loaded model handed back to biv.Add. The loaded model carries the id of its source, and I do not want to rely on Add ignoring it. The eleven fields I copy are most likely the ones the form posts. A field added to the form later will have to be added to CopyModel too, which is the price of being explicit.

Two rows with the same VPSName would be hard to tell apart in the list, so the copy gets a number. GetCopyName reads the existing names with the same GetList call the list uses and takes the first free number from 2 upwards. Copying "HK-1" gives "HK-1 (2)", and copying it again gives "HK-1 (3)". Copying "HK-1 (2)" itself gives "HK-1 (2) (2)", which is clumsy but distinct, and the edit form opens right away so the name can be changed. A number also needs no translated word for "copy" in stored data.

Take VPS 4 with a CPU price row whose UserGrade is 3 and MonPrice is 50. Today ?Action=copy&Id=4 just shows the list. With the new branch, biv.Add returns, say, 9, and CopyProductPrices adds a row with PriceId 9, UserGrade 3 and MonPrice 50 while the row for VPS 4 is left alone. The page then goes to Action=edit&Id=9 through ShowMsg with the existing 已添加 text.

The fields that tie a price row to its VPS are AgentUserId, ArtType, PriceId and PriceType. BindProductPrice sets them inline today, and the copy has to set the same four. I move them into SetPriceKey so that a copied row cannot end up with a different key from a saved one. UserGrade and the four prices stay with each caller, because one takes them from the grade list and the posted form and the other from the source row.

Copy and delete need different agent scopes. The copy reads through GetLMPP, which filters on AgentUserId, so only the current agent's prices are duplicated, and an administrator does not silently set prices on behalf of other agents. The delete must not filter this way: the VPS record disappears for everyone, so every agent's rows for it become useless. DeleteProductPrices therefore leaves AgentUserId out but keeps PriceType and the three ArtType values, so rows of another kind that happen to share the number are not touched. Two comments say that AgentUserId scopes every price query, and both need to name this exception.

In the delete branch the prices go first and the record second. If something fails in between, the VPS is still in the list and can be deleted again. With the opposite order, a failure would leave exactly the unreachable rows this is meant to prevent.

The list may be stale when someone clicks copy, so the source can already be gone. GetModel probably returns null then, and the branch redirects to Request.Path, which shows the current list. I pass false to Response.Redirect so that the rest of Page_Load still runs, and the line after the switch keeps working because miv is still the constructor's model on this path. If the copy of the prices fails after biv.Add, the new VPS exists with only some of its prices, which is the same risk the add branch already carries.

In the list, the action cell gains a plain link with a query string between edit and delete, because Action and Id are both read from the query string. The column count does not change, so the table header needs no attention. I write the label 复制 as a literal, since I cannot assume that L already has an entry for it; moving it there later is a one-word change. The JavaScript links for Edit and DelItem keep their present output.

Tests should pin the whole life of a VPS. Copying one with rows in all three ArtType values should give the same number of rows with equal prices under the new id, leave the source rows untouched and skip another agent's rows. Copying twice should give two different names. Deleting should leave no row of the three ArtType values for that PriceId under any agent, while a row with the same PriceId but another PriceType survives. A posted add and a posted edit should still write the same price rows as before.

@@ -1,9 +1,11 @@
 /*
  * Handles VPS records with the same Action dispatch as TTS, and also stores per-grade prices for
  * each VPS. On a posted add or edit, the VPS row is saved first, because its id becomes the
- * PriceId. BindProductPrice then runs three times, once each for the CPU, DDR and SATA ArtType
- * values. The constructor reads AgentUserId once, and that value scopes every grade and price
- * query. After the switch, SystemTypeString is always built from miv.system, whichever branch ran.
+ * PriceId. BindProductPrices then runs BindProductPrice once for each ArtType in PriceArtTypes
+ * (CPU, DDR and SATA). The copy action duplicates a VPS with the current agent's prices, and del
+ * removes a VPS with the prices of every agent. The constructor reads AgentUserId once, and that
+ * value scopes every grade and price query except the one used by del. After the switch,
+ * SystemTypeString is always built from miv.system, whichever branch ran.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         protected string SystemTypeString;
         protected int AgentUserId;
         /// <summary>
+        /// The ArtType values a VPS has prices for. Saving, copying and deleting prices all loop
+        /// over this list, so they always cover the same components.
+        /// </summary>
+        protected static readonly ArtType[] PriceArtTypes =
+        {
+            ArtType.VPSCPUPrice,
+            ArtType.VPSDDRPrice,
+            ArtType.VPSSATAPrice
+        };
+        /// <summary>
         /// Holds the existing price rows of the ArtType being processed. BindProductPrice replaces
         /// it several times, so it only holds meaningful data during that method.
         /// </summary>
@@ -77,12 +89,9 @@
                         break;
                     }
                 }
-                mpp.AgentUserId = AgentUserId;
-                mpp.ArtType = at.GetHashCode();
+                SetPriceKey(mpp, Id, at);
                 mpp.HfPrice = GetRequest.GetDecimal(at + "[3]" + items.id, Method.Post, 0);
                 mpp.MonPrice = GetRequest.GetDecimal(at + "[1]" + items.id, Method.Post, 0);
-                mpp.PriceId = Id;
-                mpp.PriceType = PriceType.VPS.GetHashCode();
                 mpp.ThPrice = GetRequest.GetDecimal(at + "[4]" + items.id, Method.Post, 0);
                 mpp.UserGrade = items.id;
                 mpp.YearPrice = GetRequest.GetDecimal(at + "[2]" + items.id, Method.Post, 0);
@@ -126,6 +135,97 @@
                                  " and AgentUserId=" + AgentUserId +
                                  " and PriceType=" + PriceType.VPS.GetHashCode());
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SetPriceKey(Model.ProductPrice mpp, int Id, ArtType at)
+        {
+            mpp.AgentUserId = AgentUserId;
+            mpp.ArtType = at.GetHashCode();
+            mpp.PriceId = Id;
+            mpp.PriceType = PriceType.VPS.GetHashCode();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void BindProductPrices(int Id)
+        {
+            foreach (var at in PriceArtTypes)
+            {
+                BindProductPrice(Id, at);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void CopyProductPrices(int fromId, int toId)
+        {
+            // GetLMPP filters on AgentUserId, so only the current agent's prices are copied.
+            foreach (var at in PriceArtTypes)
+            {
+                foreach (var items in GetLMPP(fromId, at))
+                {
+                    var mpp = new Model.ProductPrice();
+                    SetPriceKey(mpp, toId, at);
+                    mpp.UserGrade = items.UserGrade;
+                    mpp.MonPrice = items.MonPrice;
+                    mpp.YearPrice = items.YearPrice;
+                    mpp.HfPrice = items.HfPrice;
+                    mpp.ThPrice = items.ThPrice;
+                    bpp.Add(mpp);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DeleteProductPrices(int Id)
+        {
+            // Not filtered on AgentUserId: the VPS disappears for every agent, so the prices of
+            // all agents have to go with it.
+            foreach (var at in PriceArtTypes)
+            {
+                var prices = bpp.GetModelList("ArtType=" + at.GetHashCode() + " and PriceId=" + Id +
+                                              " and PriceType=" + PriceType.VPS.GetHashCode());
+                foreach (var items in prices)
+                {
+                    bpp.Delete(items.id);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Model.IDC_VPS CopyModel(Model.IDC_VPS source)
+        {
+            // A new model is filled instead of reusing source, which carries its own id.
+            var copy = new Model.IDC_VPS();
+            copy.VPSName = GetCopyName(source.VPSName);
+            copy.Server = source.Server;
+            copy.system = source.system;
+            copy.BW = source.BW;
+            copy.Flow = source.Flow;
+            copy.CPUNum = source.CPUNum;
+            copy.DDR = source.DDR;
+            copy.SATA = source.SATA;
+            copy.Ips = source.Ips;
+            copy.Diy = source.Diy;
+            copy.Memo = source.Memo;
+            return copy;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string GetCopyName(string name)
+        {
+            var names = new List<string>();
+            var rows = biv.GetList("", -1, "", "id").Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                names.Add(rows[i]["VPSName"].ToString());
+            }
+            // The first free number is used, so "A" is copied to "A (2)", then to "A (3)".
+            var num = 2;
+            while (names.Contains(name + " (" + num + ")"))
+            {
+                num++;
+            }
+            return name + " (" + num + ")";
+        }
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +236,9 @@
             switch (Action)
             {
                 case "del":
+                    // Prices go first. If this stops halfway, the VPS is still listed and can be
+                    // deleted again, so no price rows are left without a VPS.
+                    DeleteProductPrices(Id);
                     biv.Delete(Id);
                     Web.Lib.Fast.ShowMsg(L.GO, L.已删除, Request.Path);
                     break;
@@ -147,11 +250,8 @@
                     {
                         BindModel();
                         biv.Update(miv);
-                        // Runs after biv.Update so that prices follow the saved record. The three
-                        // calls are independent, and each one touches only its own ArtType.
-                        BindProductPrice(miv.id, ArtType.VPSCPUPrice);
-                        BindProductPrice(miv.id, ArtType.VPSDDRPrice);
-                        BindProductPrice(miv.id, ArtType.VPSSATAPrice);
+                        // Runs after biv.Update so that prices follow the saved record.
+                        BindProductPrices(miv.id);
                         Web.Lib.Fast.ShowMsg(L.GO, L.已修改, Request.Path);
                     }
                     else
@@ -163,13 +263,24 @@
                         BindModel();
                         // The id returned by biv.Add links the new prices to this record.
                         var newid = biv.Add(miv);
-                        BindProductPrice(newid, ArtType.VPSCPUPrice);
-                        BindProductPrice(newid, ArtType.VPSDDRPrice);
-                        BindProductPrice(newid, ArtType.VPSSATAPrice);
+                        BindProductPrices(newid);
                         Web.Lib.Fast.ShowMsg(L.GO, L.已添加, Request.Path);
                     }
                     else
                     { UI_Edit.Visible = true; }
+                    break;
+                case "copy":
+                    var source = biv.GetModel(Id);
+                    if (source == null)
+                    {
+                        // The VPS was deleted after the list was shown, so show the current list.
+                        Response.Redirect(Request.Path, false);
+                        break;
+                    }
+                    var copyid = biv.Add(CopyModel(source));
+                    CopyProductPrices(Id, copyid);
+                    // Opens the copy in the edit form, where its name and values can be adjusted.
+                    Web.Lib.Fast.ShowMsg(L.GO, L.已添加, Request.Path + "?Action=edit&Id=" + copyid);
                     break;
                 default:
                     UI_List.Visible = true;
@@ -179,12 +290,14 @@
                         ShowList += "<tr>";
                         ShowList += "<td>" + HttpUtility.HtmlEncode(dt[i]["VPSName"]) + "</td>";
                         ShowList += "<td>" + HttpUtility.HtmlEncode(dt[i]["Server"]) + "</td>";
-                        ShowList += "<td><a href ='javascript:Edit(" + dt[i]["id"] + ")'><i class='fa fa-edit'></i>" + L.编辑 + "</a> | <a href ='javascript:DelItem(" + dt[i]["id"] + ")'><i class='fa fa-remove'></i>"+L.删除+"</a></td>";
+                        ShowList += "<td><a href ='javascript:Edit(" + dt[i]["id"] + ")'><i class='fa fa-edit'></i>" + L.编辑 + "</a> | ";
+                        ShowList += "<a href ='?Action=copy&amp;Id=" + dt[i]["id"] + "'><i class='fa fa-copy'></i>复制</a> | ";
+                        ShowList += "<a href ='javascript:DelItem(" + dt[i]["id"] + ")'><i class='fa fa-remove'></i>" + L.删除 + "</a></td>";
                         ShowList += "</tr>";
                     }
                     break;
             }
-            // Runs on every branch. On list, delete and add, miv is still the constructor's new
+            // Runs on every branch. On list, delete, copy and add, miv is still the constructor's new
             // model. On edit it is the loaded one, and its comma-separated system values are split
             // and passed to Fast.StringFromEnum.
             SystemTypeString = Fast.StringFromEnum(typeof(SystemType), "SystemType", miv.system.Split(','), "");
@@ -197,7 +310,8 @@
             biv = new BLL.IDC_VPS();
             Action = GetRequest.GetString("Action", Method.Get, "");
             SystemTypeString = "";
-            // Fixed for the request. Every price filter and grade lookup uses this value.
+            // Fixed for the request. Every grade lookup and price filter uses this value, except
+            // DeleteProductPrices, which covers all agents.
             AgentUserId = BLL.SysApplication.AgentUser();
             lmp = new List<Model.ProductPrice>();
             bpp = new BLL.ProductPrice();
